A NaN sample has no place on the graph today: the visual treats it like any other number and passes it on as a coordinate, so one missing reading can spoil the line and fill around it. Missing readings should appear as gaps. The line and the fill should stop at the last real sample on one side and resume at the next real sample on the other, and the gap should keep its share of the width so that neighbouring samples stay where they belong in time. Graphs made only of real numbers must look exactly as they do now.

Render walks the samples from newest to oldest and builds one single figure. The first sample opens it through BeginFigure, every later one extends it with a stroked LineTo, and after the loop three unstroked edges drop to zero, run back to the right edge and return to the first point. Nothing in that walk asks whether a sample is a usable number. NaN is the natural way for a double series to say that there was no reading, and here it goes straight into GetPoint as the value.

GetPoint comes from elsewhere, but it probably scales the value by some arithmetic, and NaN survives arithmetic, so the resulting point most likely has a NaN y. A figure containing such a point cannot be drawn sensibly. If the NaN is the newest sample it is worse, because p1 then is both where the figure begins and where the last edge returns to. The root cause is the assumption that all drawn samples form one unbroken run, expressed in the count == 0 test that decides when a figure begins.

I replace that assumption with runs. A run is a stretch of neighbouring real samples, and each becomes its own figure in the same StreamGeometry, with its own three closing edges. The decision to begin a figure then depends on whether a run is open, not on whether this is the first sample. A NaN closes the open run, if there is one, and the next real sample opens another. The closing edges are now needed in two situations, at a gap and after the loop, so they move into a small private helper that takes the first point and the two x positions.

Filtering NaN out before the loop would be shorter, but it would shift every older sample one step to the right and join two readings that are not adjacent. Substituting zero would draw a drop that never happened. Letting the gap pass through the count and xPos updates at the bottom of the loop keeps the time axis honest, and it means a gap still uses one of the NumberOfValues places.

Take NumberOfValues 5 and the samples 2, 4, NaN, 3, 5, oldest first. Today the figure starts at x 1 with 5, goes to 0.75 with 3, then to 0.5 with NaN, then 0.25 and 0, and its base runs from 0 to 1. With runs, the first figure covers 5 and 3; when the NaN arrives xPos is 0.5, so xPos + increment gives 0.75 as its left foot and 1 as its right foot. The second figure opens at 0.25 with 4, reaches 0 with 2, and is closed after the loop with feet at 0 and 0.25.

For all-real input the outcome must not move. With 3 and 5 alone, the one run starts at x 1 and ends at 0.75, so the feet are at 0.75 and 1 before and after. The start foot was a literal 1 and is now the remembered x of the run's first sample, which is 1.0 whenever the newest sample is real. PerformanceGraph assigns lists to Points for its mean, min and max graphs and calls Render, and that usage needs no adjustment.

Some edges deserve care. If the oldest drawn sample is NaN, its run has already been closed, so the step after the loop must be skipped. If every sample is NaN, no figure is opened and an empty geometry is drawn, which the comment above DrawGeometry should now say. A lone real sample between two gaps has no stroked segment and so leaves no visible line; a series of one sample already behaves that way, and I leave it so. Infinity I also leave alone, since it is not the usual mark for a missing reading.

A test should pin the figures in the geometry: one for all-real samples with the same points as today, two for a NaN in the middle with the feet given above, one starting at x 0.5 when the two newest of five are NaN, and none when all are NaN. It should also check that a gap counts towards NumberOfValues, so that older samples do not slip in to replace it.

@@ -1,6 +1,7 @@
 /*
  * Draws the latest NumberOfValues samples as a line, with the newest at the right edge and an
- * optional fill down to zero.
+ * optional fill down to zero. A NaN sample is a gap: it keeps its place on the x axis, and the
+ * line and the fill stop on either side of it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,28 @@
                         // step is 0.25, and samples land at x 1, 0.75, 0.5, 0.25 and 0.
                         var increment = 1.0 / (NumberOfValues - 1);
                         var count = 0;
+                        // First point and x of the run being drawn. A run is a stretch of
+                        // neighbouring samples without a gap, and is drawn as its own figure.
                         Point p1 = new Point();
+                        var runStart = xPos;
+                        var inRun = false;
                         // Walks from the last sample backwards and stops after NumberOfValues
-                        // samples, leaving older ones out.
+                        // samples, leaving older ones out. Gaps count as samples here.
                         foreach (var r in Points.Reverse<double>())
                         {
-                            if (count == 0)
+                            if (double.IsNaN(r))
                             {
+                                // The run ended one step to the right of this gap.
+                                if (inRun)
+                                {
+                                    CloseRun(c, p1, runStart, xPos + increment);
+                                    inRun = false;
+                                }
+                            }
+                            else if (!inRun)
+                            {
+                                inRun = true;
+                                runStart = xPos;
                                 p1 = GetPoint(xPos, r);
                                 c.BeginFigure(p1, FillBrush != null, FillBrush != null);
                             }
@@ -52,21 +68,29 @@
                             }
                         }
                         
-                        // After the loop, xPos is one step past the last sample drawn, so xPos +
-                        // increment returns to that sample's x. The unstroked edges then drop to
-                        // zero, run back to the right edge and close at the first point. With
-                        // fewer samples than NumberOfValues, the shape ends short of the left
-                        // edge.
-                        c.LineTo(GetPoint(xPos+increment, 0), false, false);
-                        c.LineTo(GetPoint(1, 0), false, false);
-                        c.LineTo(p1, false, false);
+                        // After the loop, xPos is one step past the last sample visited, so xPos +
+                        // increment returns to that sample's x. With fewer samples than
+                        // NumberOfValues, the shape ends short of the left edge.
+                        if (inRun)
+                        {
+                            CloseRun(c, p1, runStart, xPos + increment);
+                        }
                     }
 
                 }
                 
-                // When there are no points, an empty geometry is drawn.
+                // When there are no points, or only gaps, an empty geometry is drawn.
                 dc.DrawGeometry(FillBrush, Pen, figureGeometry);
             }
         }
+
+        // Adds the unstroked edges that drop to zero at the run's oldest sample, run back to the
+        // x of its newest sample and close at its first point.
+        private void CloseRun(StreamGeometryContext c, Point p1, double runStart, double runEnd)
+        {
+            c.LineTo(GetPoint(runEnd, 0), false, false);
+            c.LineTo(GetPoint(runStart, 0), false, false);
+            c.LineTo(p1, false, false);
+        }
     }
 }
